Adding a range of references gives different results depending on whether the collection is empty. Once it holds something, repeats are skipped, but a first range goes in unchecked, so its repeats stay. Adding a range should leave out repeats in both cases, keeping the first occurrence and the order. Code that adds references one at a time also needs a public way to apply the same rule and learn whether the reference went in. What counts as the same must not change. Null entries match nothing and should be passed on, where a filled collection fails on them today.

The rule for when two references are the same is clear enough in AddRange: target node ID, direction and type ID must all match. The trouble is where that rule applies. When Count is 0 the method hands the whole range to base.AddRange and returns, so the comparison never runs. Only a collection that already holds something gets the check, and the comment above the branch says as much.

Two references A that agree on all three properties, plus a different reference B, show the effect. Adding the range A, A, B to an empty collection passes all three to the base method, so both copies of A go through. Adding A, A to a collection that holds B gives B, A, because the first A is already in Items when the second is compared. The same input is cleaned or not depending only on what happened earlier, and a later range never repairs it, since the loop skips incoming references and takes nothing out. With the new lines the first call passes on A, B, and the second still ends as B, A.

The rule is also locked inside that loop. Anyone holding a single reference has to wrap it in a range to get the check, and AddRange is internal and returns nothing, so code outside the assembly cannot use it at all and code inside cannot tell whether the reference was taken. A public AddIfMissing that returns a bool covers this. It fits the filled path exactly, because the body of that loop is already "look for the same one, otherwise Add", so AddRange can call it for each reference and the two cannot drift apart.

The comparison itself moves into a private IsSame, with the same three == tests in the same order of operands. I want exactly one place that states the rule, since it now serves both the stored items and a range that is not stored yet. The note about all three parts having to match moves along with it.

For the empty case the shortest answer would be to drop the branch and run every reference through AddIfMissing. I prefer to keep the call to base.AddRange. The base method may do more than repeated Add calls would, and I would have to check that before giving it up. So a small SkipRepeats builds a list of first occurrences in their original order, and the base method receives that list in a single call. A null range is still handed to the base method as null, so whatever it does with one today it goes on doing.

A hash set is the obvious alternative to comparing pairwise. It would be faster, but it is only right if the hash codes of the node ID types agree with their == operators, and nothing in this method relies on that today. A mismatch would quietly let repeats through again. I stay with ==, which is the test the filled path already uses. The price is that a first fill now costs comparisons it did not cost before: a range of 1000 distinct references needs 499,500 of them. The filled path already grows in the same way, and reference lists on a node are probably short, so I accept that.

Null entries need a decision. Today a null in the range passes through to the base method when the collection is empty, but on a filled one the loop reads reference.TargetNodeId and fails. A null item already stored makes that loop fail as well, and CreateItem has a path that returns null, so such items are possible. IsSame therefore answers false when either side is null. Nulls in a first range still reach the base method, every one of them, and on a filled collection a null goes on to Add instead of failing in the comparison. Whether Add accepts it remains the business of Add.

Elsewhere, OpcNodeReference builds its collection through a constructor from a list. I leave the constructors alone, so I make no promise about repeats in a list handed over that way. If the base constructor happens to fill itself through AddRange, repeats would drop out there too; that still has to be checked, and it would agree with the rule anyway. SkipRepeats is static and touches no instance state, so it would be safe even during construction.

The comments have to follow. The header says duplicates are skipped only when the collection already holds items, which stops being true, and the comment on the empty branch says nothing is checked there. The class documentation should also state the rule, because a public method now depends on it and a reader should not have to find a private helper to learn what "same" means.

Tests should pin A, A, B into an empty collection giving A, B in that order, and A, A into one holding B giving B, A. Three near misses, each differing in only one of target, direction and type, must all be kept. AddIfMissing should return true and then false for the same reference, with Count rising once. A first range with two nulls should hand both on, and a filled collection containing a null item should still find a match stored after it.

@@ -1,13 +1,14 @@
 /*
  * Collection of references backed by a list of stack IReference objects, wrapping each stored item
- * in an OpcReference and skipping duplicates when a range is added to a collection that already
- * holds items.
+ * in an OpcReference. When a range is added, duplicates are skipped, both of items already held and
+ * within the range itself.
  */
 #region Using Directives
 
 using Opc.Ua;
 
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a collection of references.
     /// </summary>
+    /// <remarks>
+    /// Two references are the same when target node ID, direction and type ID all match. Use
+    /// <see cref="AddIfMissing"/> to add a single reference only if the same one is not yet held.
+    /// </remarks>
     public class OpcReferenceCollection : OpcCollection<OpcReference, IReference, List<IReference>>
     {
         #region Public Constructors
@@ -44,37 +49,42 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a reference unless the collection already holds the same one.
+        /// </summary>
+        /// <param name="reference">The reference to add. A null reference matches no item.</param>
+        /// <returns>true if the reference was added; otherwise false.</returns>
+        public bool AddIfMissing(OpcReference reference)
+        {
+            if (this.Items.Any(item => IsSame(reference, item)))
+            {
+                return false;
+            }
+
+            this.Add(reference);
+            return true;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         internal override void AddRange(IEnumerable<OpcReference> values)
         {
-            // With no existing items, the whole range goes to the base method and this method
-            // checks none of it for duplicates.
+            // With no existing items, only repeats within the range can occur. The rest goes to the
+            // base method in one call, which also decides what to do with a null range.
             if (this.Count == 0)
             {
-                base.AddRange(values);
+                base.AddRange(values == null ? null : SkipRepeats(values));
                 return;
             }
             foreach (var reference in values)
             {
-                bool sameFound = false;
-
-                foreach (var item in this.Items)
-                {
-                    // Two references count as the same only when target node ID, direction and
-                    // type ID all match. Items added earlier in this loop are in Items too, so
-                    // adding A, A to a collection holding B gives B, A.
-                    if (reference.TargetNodeId == item.TargetNodeId && reference.Direction == item.Direction && reference.TypeId == item.TypeId)
-                    {
-                        sameFound = true;
-                        break;
-                    }
-                }
-
-                if (!sameFound)
-                {
-                    this.Add(reference);
-                }
+                // Items added earlier in this loop are in Items too, so adding A, A to a
+                // collection holding B gives B, A.
+                this.AddIfMissing(reference);
             }
         }
 
@@ -91,5 +101,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsSame(OpcReference reference, OpcReference item)
+        {
+            // Target node ID, direction and type ID must all match. Null matches nothing, not
+            // even another null.
+            return reference != null && item != null
+                && reference.TargetNodeId == item.TargetNodeId
+                && reference.Direction == item.Direction
+                && reference.TypeId == item.TypeId;
+        }
+
+        private static List<OpcReference> SkipRepeats(IEnumerable<OpcReference> values)
+        {
+            var distinct = new List<OpcReference>();
+
+            foreach (var reference in values)
+            {
+                if (!distinct.Any(item => IsSame(reference, item)))
+                {
+                    distinct.Add(reference);
+                }
+            }
+
+            return distinct;
+        }
+
+        #endregion
     }
 }
